The appearance dialog lists each accent colour with a preview swatch and a Russian label, but never shows the actual colour value. Users who want to match the accent elsewhere, or tell close shades such as Taupe and Brown apart, have nothing to go on. Each colour entry should also offer its hex code, and a label that shows the localized name together with that code.

Each `AssociatedColour` wraps only a name. `Brush` asks `ThemeManager.GetAccent(Name)` for its `AccentColorBrush` resource and casts it with `as Brush`, so it yields null when that resource is some other kind of object. `LocalizedName` parses the name into `ApplicationBaseColour` and maps it to a Russian label, falling back to `Name`. The dialog builds one entry per member of `ApplicationBaseColour` and binds to the list, so whatever the class exposes is what the picker can show. Right now that is a swatch and a word, and nothing the user can copy or compare precisely.

Both pieces of information already come from this class, so the class should expose them. One new property turns the accent brush into a hex string. A second joins that string to the localized name for a combined label. Formatting the colour in the view with a converter is the other obvious route, but the class header says these values are meant to be computed from `Name` for display. Keeping the formatting here also lets the fallback rules sit next to the `as Brush` cast that creates the null case.

Only a `SolidColorBrush` has one colour to report. So the hex property pattern-matches `Brush` against `SolidColorBrush` and returns null for anything else, which also covers the null that `as Brush` can produce. Accent colours are normally opaque, so the code drops the alpha byte when it is 255 and writes `#RRGGBB`. If the colour is translucent it writes `#AARRGGBB`, so the value is never lossy. Every byte uses the `X2` format, giving uppercase, zero-padded pairs. The combined label falls back to the plain localized name when the hex code is null, so no entry shows an empty "()".

Take a solid brush whose colour has A=255, R=0x60, G=0xA9, B=0x17. Today the entry offers only the swatch and, for a name like "GREEN", the label "Зелёный". Under the new properties it also gives "#60A917", and the combined label reads "Зелёный (#60A917)". If the same colour had alpha 0x80, the code would be "#8060A917". A gradient or other non-solid brush gives a null code, and the combined label is just "Зелёный".

Nothing existing changes. `Brush`, `ApplicationBaseColour` and `LocalizedName` keep their signatures and results, and the constructor call in the dialog still compiles unchanged. Recomputation still happens on every read. The combined label reads the hex code first and then `LocalizedName`, so it calls into the theme manager before it parses the name. A name that does not parse still throws the same `ArgumentException` from `LocalizedName`. Tests should pin down three things. An opaque solid colour gives six hex digits. A translucent one gives eight, with alpha first. A non-solid or null brush gives null, and the combined label then equals `LocalizedName` exactly.

@@ -17,6 +17,26 @@
         /// The as cast yields null when the accent's AccentColorBrush resource is not a Brush.
         /// </summary>
         public Brush Brush => ThemeManager.GetAccent(Name).Resources["AccentColorBrush"] as Brush;
+
+        /// <summary>
+        /// The accent colour as "#RRGGBB", or "#AARRGGBB" when it is not fully opaque. Null when
+        /// the accent brush is missing or is not a SolidColorBrush.
+        /// </summary>
+        public string HexCode
+        {
+            get
+            {
+                if (!(Brush is SolidColorBrush solid))
+                {
+                    return null;
+                }
+
+                var colour = solid.Color;
+                return colour.A == 255
+                    ? $"#{colour.R:X2}{colour.G:X2}{colour.B:X2}"
+                    : $"#{colour.A:X2}{colour.R:X2}{colour.G:X2}{colour.B:X2}";
+            }
+        }
 
         public AssociatedColour(string name)
         {
@@ -65,5 +85,18 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The localized name followed by the hex code in parentheses, or just the localized name
+        /// when no hex code is available.
+        /// </summary>
+        public string LocalizedNameWithCode
+        {
+            get
+            {
+                var hexCode = HexCode;
+                return hexCode == null ? LocalizedName : $"{LocalizedName} ({hexCode})";
+            }
+        }
     }
 }
